Sections that have fewer control points than the densest one are currently rebuilt to reach the shared count. The component then lofts through a fitted substitute, so corners, arcs and uneven knot spacing in the simpler sections can drift away from what was drawn. A section should gain its extra control points without changing shape, with their spacing taken from the densest section. Sections already at the maximum must stay untouched. Where an exact increase is impossible, rebuilding may remain as a last resort, but the user should then get an additional warning that the section was rebuilt.

This component promises a loft whose net comes straight from the sections' own control points, and the header comment says so. The promise breaks in the control point step of NormaliseCurves. Any curve whose Points.Count is below the shared count is replaced by the result of Rebuild(count, degree, true). Rebuild fits a fresh curve with the requested number of points. Its knots are new, and in general its shape only approximates the input. The points that reach the surface row are then points of a stand-in for the section.

The damage falls on exactly the sections a user is likely to draw simply. In a loft between a detailed profile and a plain one, the plain one has fewer points, so it is the one that gets refitted. A kinked section can lose its corner, because nothing ties a rebuilt point to the kink. A rational section such as an arc has its exact weights replaced by a fit. The existing warning says only that the point count had to be raised, which gives no hint that the geometry may have moved.

Knot insertion is the natural tool here. Inserting a knot adds one control point and recomputes its neighbours, while the curve itself stays where it is, both as a set of points and as a parameterisation. RhinoCommon offers this on the knot list through InsertKnot, in the library the file already uses. The number of points needed is simply the shared count minus the section's own count, so the refinement can stop exactly where the present code wants to be.

The remaining question is where to put the knots. Halving the longest span each time would preserve the shape too, but it ignores the other sections. The header comment says the U structure of the surface follows the first curve, so one knot vector serves every row, and rows behave better the closer their own knots are to each other. I therefore take the knots from the densest section, which I pick up in the same loop that recomputes the maximum. On a tie the earliest section wins, because the comparison is strict.

The sections can have different domains, so I compare interior knots scaled to the range 0 to 1 and map the chosen value back into the section's own domain. I do not reset any curve's domain. That would be easier to write, but the first curve shapes the U structure, so a changed domain would probably show up in the output surface. A small tolerance of 1e-6 on the unit range decides when two knots count as the same, so rounding in the scaling does not create slivers of spans.

There may be more missing knots than places to fill, so the order matters. At each step I choose the missing knot farthest from the knots and domain ends the section already has. Suppose the section has one interior knot at 0.3 and the densest has 0.25, 0.5 and 0.75. Two points are needed. The distances are 0.05, 0.2 and 0.25, so 0.75 goes in first and 0.5 second. The near duplicate at 0.25 is left out, and the section ends with 0.3, 0.5 and 0.75.

Repeated knots need care, because a kink in a cubic section is a knot of multiplicity three. A value therefore counts as missing whenever the section holds it fewer times than the densest does. InsertKnot takes the total multiplicity wanted, so I pass the present multiplicity plus one, and I reuse the section's stored knot value when there is one instead of a freshly mapped one that might differ in the last bit. Repeats have distance zero, so they are chosen only after all the new positions are used up.

With equal degrees this cannot run out of candidates under ordinary knot vectors. A curve with n points and degree d has n - d - 1 interior knots, so the densest section has at least as many missing knots as the section has missing points. Each insertion lowers both numbers by one. I still do not want to depend on that for odd inputs, such as knots clustered inside the tolerance. The helper gives back null if no candidate is left, if InsertKnot refuses, if the count does not grow or if it overshoots.

In those cases the present Rebuild call remains as the fallback, on the unrefined section, because the refinement works on a copy. Every row still has to have the same number of points, so returning a section with the wrong count would be worse than returning a fitted one. The fallback does change the geometry, though, so it gets a second warning of its own. The existing warning about the raised point count stays as it is, since it is still true in both cases.

Take a degree 1 section through (0,0), (10,0) and (10,10) on the domain 0 to 2, next to a degree 1 section with five points and interior knots at 0.25, 0.5 and 0.75. Today the first one goes through Rebuild(5, 1, true), and its corner survives only if a fitted vertex happens to land there. With knot insertion, 0.5 is already present, so parameters 0.5 and 1.5 are added. The points become (0,0), (5,0), (10,0), (10,5) and (10,10), with the corner exactly where it was.

A smooth case shows the same thing. A cubic section with points (0,0), (0,12), (12,12) and (12,0) meets a cubic section with five points whose only interior knot sits in the middle. Today it is refitted with Rebuild(5, 3, true). Afterwards a single knot at the middle gives (0,0), (0,6), (6,12), (12,6) and (12,0), which describes the very same curve, and its normalised knots now equal those of the denser section.

I am leaving one related situation alone: sections with equal counts but different knot vectors. Merging all knots would bring the rows even closer together, but it would also add points to sections that need none, against the idea of copying the sections' own points. Weights now survive refinement, so a formerly refitted arc can write weighted points into the surface. Rational sections at the maximum probably take that path already, but I should check it with a real arc. Closed periodic sections deserve the same check.

A test should call NormaliseCurves, which keeps its signature, with sections of mixed density. It should pin down that all results share one count, that a refined section matches its input at sampled normalised parameters within a tight tolerance, and that the densest section comes back with its points unchanged. A cubic with a triple interior knot beside a four-point cubic covers repeated knots, since 0.5 must then be inserted three times to reach seven points. A section on a domain other than 0 to 1 covers the mapping.

@@ -1,7 +1,8 @@
 /*
  * Builds a NURBS loft whose control net is copied straight from the section curves' own control
  * points, not from points sampled on them. SolveInstance drops null curves, and NormaliseCurves
- * converts each curve to NURBS and raises its degree and point count to the shared maximum. The V
+ * converts each curve to NURBS and raises its degree and point count to the shared maximum. Missing
+ * points are added by knot insertion, so a section keeps its shape wherever that is possible. The V
  * degree is then clamped against the curve count. Component_FitLoft.CreatePlanarSurface builds a
  * surface whose U structure follows the first curve, and each curve's control points are written
  * into one row of it.
@@ -17,6 +18,11 @@
 {
   public class Component_ControlPointLoft : GH_Component
   {
+    /// <summary>
+    /// Knots closer together than this, on a domain scaled to 0..1, are treated as the same knot.
+    /// </summary>
+    private const double KnotTolerance = 1e-6;
+
     /// <summary>
     /// Initializes a new instance of the Component_ControlPointLoft class.
     /// </summary>
@@ -84,7 +90,8 @@
     }
 
     /// <summary>
-    /// Double check the curves are NURBS and equally split.
+    /// Double check the curves are NURBS and equally split. Curves with too few control points are
+    /// refined with knots of the densest curve, and rebuilt only if that fails.
     /// </summary>
     public NurbsCurve[] NormaliseCurves(List<Curve> curves)
     {
@@ -112,20 +119,98 @@
       // Recomputed because raising a curve's degree adds control points, so the count gathered
       // before the degree step can be stale.
       count = 0;
+      NurbsCurve densest = null;
       for (int i = 0; i < crvs.Length; i++)
-        count = Math.Max(count, crvs[i].Points.Count);
+        if (crvs[i].Points.Count > count)
+        {
+          count = crvs[i].Points.Count;
+          densest = crvs[i];
+        }
 
       // Contol Points
       for (int i = 0; i < crvs.Length; i++)
         if (crvs[i].Points.Count < count)
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "至少一条曲线的控制点数必须被增加。");
-          // Rebuild keeps the shared degree while bringing the point count up to the maximum;
-          // curves already at the maximum are left as they are.
-          crvs[i] = crvs[i].Rebuild(count, degree, true);
+          // Knot insertion adds control points without moving the curve; curves already at the
+          // maximum are left as they are.
+          NurbsCurve refined = RefineToMatch(crvs[i], densest, count);
+          if (refined == null)
+          {
+            // Rebuild only fits a similar curve, but it does guarantee the point count.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "至少一条曲线无法精确细化，已被重建，形状可能改变。");
+            refined = crvs[i].Rebuild(count, degree, true);
+          }
+          crvs[i] = refined;
         }
 
       return crvs;
+    }
+
+    /// <summary>
+    /// Raise the control point count of a curve by knot insertion, which preserves its shape.
+    /// </summary>
+    /// <param name="curve">Curve with too few control points. It is not modified.</param>
+    /// <param name="densest">Curve of the same degree that supplies the knots.</param>
+    /// <param name="count">Control point count to reach.</param>
+    /// <returns>The refined curve, or null if the exact count cannot be reached.</returns>
+    private static NurbsCurve RefineToMatch(NurbsCurve curve, NurbsCurve densest, int count)
+    {
+      double[] wanted = InteriorKnots(densest);
+      NurbsCurve refined = curve.ToNurbsCurve();
+
+      while (refined.Points.Count < count)
+      {
+        double[] present = InteriorKnots(refined);
+
+        // Pick the missing knot that lies farthest from everything already there. Repeats of an
+        // existing knot have no distance at all, so they come last.
+        double best = 0.0;
+        double bestGap = -1.0;
+        foreach (double knot in wanted)
+        {
+          if (Multiplicity(present, knot) >= Multiplicity(wanted, knot)) continue;
+
+          double gap = Math.Min(knot, 1.0 - knot);
+          foreach (double other in present)
+            gap = Math.Min(gap, Math.Abs(other - knot));
+
+          if (gap > bestGap)
+          {
+            best = knot;
+            bestGap = gap;
+          }
+        }
+        if (bestGap < 0.0) return null;
+
+        // Reuse the stored value of an existing knot, so that its multiplicity really goes up.
+        int match = Array.FindIndex(present, k => Math.Abs(k - best) <= KnotTolerance);
+        double parameter = match < 0
+          ? refined.Domain.ParameterAt(best)
+          : refined.Knots[refined.Degree + match];
+
+        int before = refined.Points.Count;
+        if (!refined.Knots.InsertKnot(parameter, Multiplicity(present, best) + 1)) return null;
+        if (refined.Points.Count <= before) return null;
+      }
+
+      return refined.Points.Count == count ? refined : null;
+    }
+
+    /// <summary>
+    /// Knots strictly between the two domain ends, repeats included, scaled to a 0..1 domain.
+    /// </summary>
+    private static double[] InteriorKnots(NurbsCurve curve)
+    {
+      double[] knots = new double[curve.Points.Count - curve.Degree - 1];
+      for (int i = 0; i < knots.Length; i++)
+        knots[i] = curve.Domain.NormalizedParameterAt(curve.Knots[curve.Degree + i]);
+      return knots;
+    }
+
+    private static int Multiplicity(double[] knots, double value)
+    {
+      return knots.Count(k => Math.Abs(k - value) <= KnotTolerance);
     }
 
     protected override System.Drawing.Bitmap Icon
